Assigning a different NormalImage or DisabledImage to a button that is already on screen does not change what the user sees. The old picture stays until something else makes the button repaint. A button whose picture reflects state, such as play or pause, can therefore show the wrong one. The new picture should appear promptly, without the caller asking for a repaint, and redundant assignments should cost nothing.

DisabledImage and NormalImage are plain auto-properties, so assigning one stores a reference and does nothing else. The header comment says that OnPaint rebuilds its scaled copy when the source image changes, and m_ResizedImageSource is there to record which image the copy came from. That only helps once a paint takes place. Nothing in the two properties asks for one, so the control can hold a new image while its face still shows the old one. The header promises that the other image appears at once when the button is enabled or disabled, but a swapped image gets no such treatment.

Take an enabled button on screen whose NormalImage is a pause picture, and assign a play picture. Today the property returns the play picture while the screen keeps the pause picture until an unrelated event, such as the mouse moving over the button, triggers a paint. With the new setter the references differ and Enabled is true, so the control is invalidated and the next paint draws the play picture. This matters in practice: the main form gives its play/pause button PauseButtonNormal and PauseButtonDisabled, and it probably swaps them as playback changes.

I want the control to do this itself rather than have each caller follow an assignment with a repaint, because the control knows which picture is on show. I choose Invalidate over Refresh because callers are likely to assign both images together. A synchronous paint in the middle of such a pair buys nothing, whereas an invalidation is merged into the next paint message. The scaled copy needs no handling in the setters, since OnPaint already discards a copy made from another source.

Each setter should react only when its image is the one being displayed. If the button is disabled and NormalImage is replaced, the visible face is unaffected, so the value is stored and no paint is requested; enabling the button later forces a repaint anyway. Assigning the same reference returns early. Assigning null to the image on show counts as a change too, so the overlay disappears on the next paint. If a resource getter hands out a fresh object each time, the references differ and one extra paint follows, which is harmless. Assignments made while a form is being built, before the window handle exists, have nothing to invalidate and behave as they do now.

The property names, types and accessors stay the same, so existing assignments compile unchanged. The header comment should mention the new behaviour. A test can create the handle and count Invalidated events: one for a new NormalImage while enabled, none for a new DisabledImage in that state, the reverse while disabled, and none when the same reference is assigned again. TextRenderingHint is also an auto-property, but it concerns text rather than the picture, so I leave it as it is.

@@ -4,7 +4,8 @@
  * matching image is null. OnPaint keeps one scaled copy and rebuilds it only when the size, the
  * Enabled state or the source image changes, and Dispose releases that copy. DarkTheme swaps the
  * background and the flat-style hover and press colors and repaints. Enabling or disabling the
- * button also forces a repaint, so the other image appears at once.
+ * button also forces a repaint, so the other image appears at once. Replacing the image that is
+ * on show invalidates the button, so the new one appears with the next paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,8 +24,36 @@
         private bool m_ResizedImageEnabled;
         private Image m_ResizedImageSource;
 
-        public Image DisabledImage { get; set; }
-        public Image NormalImage { get; set; }
+        private Image m_DisabledImage;
+        private Image m_NormalImage;
+
+        public Image DisabledImage
+        {
+            get { return m_DisabledImage; }
+            set
+            {
+                if (m_DisabledImage == value)
+                    return;
+                m_DisabledImage = value;
+                // While enabled this image is not on show, so there is nothing to repaint.
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
+
+        public Image NormalImage
+        {
+            get { return m_NormalImage; }
+            set
+            {
+                if (m_NormalImage == value)
+                    return;
+                m_NormalImage = value;
+                // While disabled this image is not on show, so there is nothing to repaint.
+                if (Enabled)
+                    Invalidate();
+            }
+        }
 
         [System.ComponentModel.DefaultValue(TextRenderingHint.AntiAlias)]
         public TextRenderingHint TextRenderingHint { get; set; }
